When a data logger counts as activated, the user cannot tell what that rests on. Its configuration may have been found on the platform or only in the RTA, and starting it is offered only in the first case. The name stamped into the configuration at activation is also ignored when the ID is read back, so a logger renamed since then gives no hint of it. Show in the logger's property grid where its configuration was found and under which name it was activated. Both must follow every state check and reset when the logger is modified. Loaded and activated results stay as they are.

UpdateLoadedState receives up to two configuration IDs, one from the platform and one from the RTA, and boils them down to IsLoaded and IsActivated. IsLoaded is true only when the platform's ID begins with UniqueIdentifier. IsActivated is true when IsLoaded is, or else when the ID from the RTA begins with it. The method returns IsActivated and raises three property changes. Anyone who looks only at IsActivated cannot tell which of the two sources matched.

That difference matters in practice. The context menu offers Start only when IsLoaded is true, while Remove is blocked as soon as IsActivated is true. A logger whose configuration sits only in the RTA can therefore be neither started nor removed, and nothing explains why. The two booleans hold the answer between them, but the user never gets it in words.

The second loss is the name. FinalizeActivate sends UniqueIdentifier + DisplayName as the stamp, so the platform stores the name next to the GUID. On the way back only the first 36 characters are compared and the rest is thrown away. The comment at the stamp says outright that a rename alone does not break the match. That is sensible for matching, but it also means a logger can count as loaded while the platform knows it under an older name.

Take the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a logger activated as DataLogger 1, then renamed to Engine with its GUID unchanged. The platform reports the GUID followed by DataLogger 1. Today the result is IsLoaded true and IsActivated true, and the text DataLogger 1 is dropped. With the change the two booleans are the same, ConfigurationLocation is OnPlatform and ActivatedName is DataLogger 1, which the user can compare with Engine.

Now let the platform report no configuration while the RTA holds the same stamp. Today IsLoaded is false and IsActivated is true, and that is all. With the change those values stay, ConfigurationLocation becomes InRta and ActivatedName is again DataLogger 1. The grid reads "In RTA only", which is exactly the case in which Start is not offered.

The tempting shortcut is to compute the location from IsLoaded and IsActivated whenever it is read. SetModified rules that out. It issues a new GUID and sets IsLoaded to false, but it leaves IsActivated alone, so a logger that was loaded a moment ago would suddenly claim to be in the RTA only. I store the location instead, write it where the IDs are actually compared, and reset it to NotFound in SetModified together with the name.

After such a modification the grid can say "Not present" while IsActivated is still true until the next check. I accept that. The new GUID matches nothing that has been reported, so the text is correct, and IsActivated keeps its present timing because callers rely on it. Altering when IsActivated falls would be a separate decision.

Both values are written by one small method, SetFoundConfiguration, which returns early when nothing differs and otherwise raises a change for each property. The early return matters in SetModified, which raises nothing of its own today. If some listener reacts to a property change by marking the logger as modified, the second pass finds NotFound and an empty name already in place and raises nothing more. A logger that was never found raises nothing either, so ordinary configuration work stays quiet.

In UpdateLoadedState I store the found configuration after both booleans are assigned and before the three existing notifications. A listener that re-reads everything on the first event then sees a consistent set of values. The three existing events still fire on every call and in the same order among themselves. The new ones come ahead of them, and only when something changed.

The comparison itself moves into IsOwnConfiguration, because the same length check and Substring stand there twice and I now need the split position a third time. The number 36 becomes IdentifierLength. An ID of exactly 36 characters still matches and gives an empty ActivatedName; a shorter one is still rejected before Substring runs. The availability flags are still tested first, and the RTA's ID is still not looked at when the platform's already matches, so the platform wins if both match.

For the display I add two read-only entries to the property-grid wrapper. The category reuses the existing resource key, but display names, descriptions and the three location texts are plain English. Proper localisation needs new keys in the resource file, and pointing at keys that do not exist yet would be worse than readable English. Moving the texts into resources is a natural follow-up. I also have to check that the grid refreshes on these new notifications; the wrapper has its own PropertyChanged event, which probably passes on the logger's changes.

The unknown logger needs its own answer. The platform class creates one with an empty name, probably to stand for a configuration that no known logger owns. Saying "Not present" there would mislead, because something may well be present. The location entry therefore stays empty when IsUnknown is set. The activated name needs no such case, since it is either empty or taken from an ID that matched.

I considered warning about a rename, or sending a new stamp when the name changes. Both go further than the need. A new stamp would mean finalising the activation again just for a label, and a warning would need a new message. Showing the stored name lets the user judge. The stamp format stays as it is, so configurations already on a platform are read the same way and give their name without being activated again. One thing still to check is whether a platform pads the ID it returns, because padding would now end up in the shown name.

A test should call UpdateLoadedState with a stamp on the platform, only in the RTA, in both places under different names, and in neither. It should pin the location, the name and the unchanged booleans each time. It should include an ID of 35 characters, one of exactly 36, and one with a foreign GUID. A further case should load a logger, call SetModified, and expect NotFound, an empty name and one notification for each value that changed, then none on a second SetModified.

@@ -33,6 +33,27 @@
 
 namespace torneTec.MeasurementConfiguration.Manager.DataLogging
 {
+    /// <summary>
+    /// Where the last state check found the configuration of a data logger.
+    /// </summary>
+    internal enum DataLoggerConfigurationLocation
+    {
+        /// <summary>
+        /// Neither the platform nor the RTA reported a matching configuration.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The configuration on the platform matches.
+        /// </summary>
+        OnPlatform,
+
+        /// <summary>
+        /// Only the configuration held by the RTA matches.
+        /// </summary>
+        InRta
+    }
+
     internal class DataLogger
         : RasterContainer,
           IDataLogger,
@@ -48,6 +69,11 @@
         private const string BackupExtension = ".bak";
 
         /// <summary>
+        /// Length of the GUID string that starts every configuration ID; the name follows it.
+        /// </summary>
+        private const int IdentifierLength = 36;
+
+        /// <summary>
         /// When true, OnDragEnter refuses every drop and the property grid's Name becomes read-only
         /// through DataLoggerProperties.ConfigurationEnabled.
         /// </summary>
@@ -83,6 +109,18 @@
         public string UniqueIdentifier { get; set; }
 
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Tells a configuration on the platform from one that only the RTA holds. Stored by
+        /// UpdateLoadedState and reset by SetModified.
+        /// </summary>
+        public DataLoggerConfigurationLocation ConfigurationLocation { get; private set; }
+
+        /// <summary>
+        /// The name stamped into the configuration that was found, which differs from DisplayName
+        /// after a rename; empty when no configuration was found.
+        /// </summary>
+        public string ActivatedName { get; private set; } = string.Empty;
 
         /// <summary>
         /// Parent starts null, so SetModified propagates no further until a parent is assigned.
@@ -116,7 +154,36 @@
         {
             UniqueIdentifier = Guid.NewGuid().ToString();
             IsLoaded = false;
+            // The configuration found so far carries the old GUID and is no longer this one.
+            SetFoundConfiguration(DataLoggerConfigurationLocation.NotFound, string.Empty);
             Parent?.SetModified();
+        }
+
+        /// <summary>
+        /// Raises property changes only when the location or the name differs from the stored one.
+        /// </summary>
+        private void SetFoundConfiguration(
+            DataLoggerConfigurationLocation location,
+            string activatedName)
+        {
+            if (ConfigurationLocation == location && ActivatedName == activatedName)
+                return;
+
+            ConfigurationLocation = location;
+            ActivatedName = activatedName;
+
+            RaisePropertyChanged(nameof(ConfigurationLocation));
+            RaisePropertyChanged(nameof(ActivatedName));
+        }
+
+        /// <summary>
+        /// True when the ID begins with UniqueIdentifier. The length check keeps Substring from
+        /// throwing on IDs that are too short.
+        /// </summary>
+        private bool IsOwnConfiguration(string configurationId)
+        {
+            return configurationId.Length >= IdentifierLength
+                && configurationId.Substring(0, IdentifierLength) == UniqueIdentifier;
         }
 
         /// <summary>
@@ -439,8 +506,8 @@
             {
                 ProjectExperiment.Instance.SetExperimentModified();
                 // The stamp is the 36-character GUID followed by the name, for example the GUID
-                // plus "DataLogger 1". UpdateLoadedState reads only the first 36 characters, so a
-                // rename alone does not break the match.
+                // plus "DataLogger 1". UpdateLoadedState matches only the GUID, so a rename alone
+                // does not break the match, and keeps the rest as ActivatedName.
                 string uniqueIdentifierStamp = UniqueIdentifier + DisplayName;
                 success = loggingConfiguration.FinalizeDataLoggerActivation(uniqueIdentifierStamp, onPlatform);
             }
@@ -570,19 +637,34 @@
         /// <summary>
         /// IsLoaded requires the platform's configuration ID to begin with UniqueIdentifier.
         /// IsActivated is true when loaded, or else when the ID held by the RTA begins with it. The
-        /// length checks keep Substring from throwing on IDs shorter than 36 characters.
+        /// ID that matched also gives ConfigurationLocation and ActivatedName; the platform takes
+        /// precedence over the RTA.
         /// </summary>
         internal bool UpdateLoadedState(
             bool configurationOnPlatformAvailable, string configurationIdOnPlatform,
             bool configurationInRtaAvailable = false, string configurationIdInRta = "")
         {
             IsLoaded = configurationOnPlatformAvailable
-                && configurationIdOnPlatform.Length >= 36
-                && configurationIdOnPlatform.Substring(0, 36) == UniqueIdentifier;
-            IsActivated = (IsLoaded ? IsLoaded :
-                    configurationInRtaAvailable
-                    && configurationIdInRta.Length >= 36
-                    && configurationIdInRta.Substring(0, 36) == UniqueIdentifier);
+                && IsOwnConfiguration(configurationIdOnPlatform);
+            IsActivated = IsLoaded
+                || (configurationInRtaAvailable && IsOwnConfiguration(configurationIdInRta));
+
+            if (IsLoaded)
+            {
+                SetFoundConfiguration(
+                    DataLoggerConfigurationLocation.OnPlatform,
+                    configurationIdOnPlatform.Substring(IdentifierLength));
+            }
+            else if (IsActivated)
+            {
+                SetFoundConfiguration(
+                    DataLoggerConfigurationLocation.InRta,
+                    configurationIdInRta.Substring(IdentifierLength));
+            }
+            else
+            {
+                SetFoundConfiguration(DataLoggerConfigurationLocation.NotFound, string.Empty);
+            }
 
             RaisePropertyChanged(nameof(IsLoaded));
             RaisePropertyChanged(nameof(IsActivated));
@@ -654,6 +736,41 @@
                 }
             }
 
+            [DisplayName("Configuration location"),
+            Description("Shows where the configuration of the data logger was found."),
+            LocalizableCategory("MEASUREMENTCONFIGURATION_CATEGORY_DATALOGGER", "torneTec.MeasurementConfiguration.Properties.Resources", "MeasurementConfiguration")]
+            public string ConfigurationLocation
+            {
+                get
+                {
+                    // An unknown logger stands for no configuration of its own, so nothing is
+                    // claimed about it.
+                    if (dataLogger.IsUnknown)
+                        return string.Empty;
+
+                    switch (dataLogger.ConfigurationLocation)
+                    {
+                        case DataLoggerConfigurationLocation.OnPlatform:
+                            return "On platform";
+                        case DataLoggerConfigurationLocation.InRta:
+                            return "In RTA only";
+                        default:
+                            return "Not present";
+                    }
+                }
+            }
+
+            [DisplayName("Activated name"),
+            Description("Shows the name under which the data logger was activated."),
+            LocalizableCategory("MEASUREMENTCONFIGURATION_CATEGORY_DATALOGGER", "torneTec.MeasurementConfiguration.Properties.Resources", "MeasurementConfiguration")]
+            public string ActivatedName
+            {
+                get
+                {
+                    return dataLogger.ActivatedName;
+                }
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
